Once a delayed vehicle task has begun its wait, nothing can cut it short: the player or the game has to sit out the whole delay even when it no longer matters. Let callers end a delay that has already begun, so that the task's action runs on the next frame, and let them ask beforehand whether there is any delay left to skip. Progress should read as complete after a skip, and a game saved right afterwards should not bring the old delay back. Tasks that nobody skips should keep their present timing.

The wait in Run is a single WaitForSeconds built from localEndTime minus localTime. Once that object is handed to Unity, the coroutine sleeps for the whole span and looks at nothing in between. The end time lives in _endTime, but Run has already copied it into a local, so even a change to the field would not reach a wait in progress. The only public member that clears the field is OnStop, and clearing is not the same as finishing. So there are two gaps: no way to ask for an early finish, and a wait that could not hear the request.

For the request I add SkipDelay, which moves _endTime to the current world time, and CanSkipDelay, which is true only while a fixed end time still lies ahead. I prefer moving the end time to adding a separate "skipped" flag. Progress is already computed from _endTime, and the header says the end time is what gets saved, so one assignment keeps both right. A flag would need its own reset in OnStop, and it would be lost on save unless the stored format grew, which I do not want.

For the wait I replace the single sleep with a loop that yields one frame at a time. It ends when Time.time reaches a resume time, or when _endTime has become earlier than the local copy. Time.time is Unity's scaled time, the same clock WaitForSeconds counts, so an unskipped delay ends as it does now, give or take the frame on which the resume lands. Looping on TimeManager.Current.WorldTime instead would look neater, but it would change which clock drives the wait, and I have no reason to assume the two always agree.

The comment at Progress gives handy numbers: a delay of 10, an end time of 50 and a world time of 46. Today Progress is 0.6 there, and the coroutine sleeps for the remaining 4 seconds whatever anyone does. With the new lines, SkipDelay at 46 sets _endTime to 46, Progress becomes 1 - 0/10 = 1, and on the next frame the loop sees 46 < 50 and falls through to DoDelayedAction. Without a skip, the loop keeps yielding until Time.time has advanced by the same 4 seconds.

A stored end time that has already passed needs care. With an end of 50 and a world time of 53 the span is -3, and the present code still yields once before acting. I use a do/while so that one frame always passes there too. CanSkipDelay is false in that case, so SkipDelay leaves the end time at 50 instead of moving it later to 53.

OnStop sets _endTime to null, and comparing null with a float by less-than is false in C#. A cleared end time therefore does not count as a skip, and a coroutine that is still alive after OnStop carries on to its original resume time, as it would today. Whoever calls OnStop probably stops the coroutine as well, but I do not want this change to depend on it. Before an end time is fixed, SkipDelay does nothing, so it cannot bypass the wait for the vehicle to come to rest. For a task loaded with a stored end time, a skip shortens only the delay, and the vehicle must still stop first.

RefitTaskDelayedAction and WaitTaskDelayedAction override Read, Write and DoDelayedAction, and none of those signatures change, so both gain the ability without being touched. The header comment says the end time is fixed once, which stops being true, so I reword it. The loop costs one cheap check per frame for each waiting task, which I accept.

Tests should pin down a skip in mid-wait running the action once on the next frame, Progress at 1 straight after the skip, and a save and load after a skip not restoring the old delay. They should also cover SkipDelay having no effect before an end time exists or after it has passed, and an unskipped delay keeping its length. A skip while the time scale is zero deserves a case too: Time.time stands still then, but the loop still runs each frame, so the skip takes effect.

@@ -1,7 +1,8 @@
 /*
  * Waits until its vehicle comes to rest, then waits DelayDuration of world time, then calls
- * DoDelayedAction. The end time is fixed once and saved, so a task loaded with a stored end time
- * waits only until that time. OnStop clears it, so the next run waits a full delay.
+ * DoDelayedAction. The end time is saved, so a task loaded with a stored end time waits only until
+ * that time. Once it is fixed, only SkipDelay moves it: to the current world time, which ends the
+ * wait on the next frame. OnStop clears the end time, so the next run waits a full delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an end time is fixed and still lies ahead, so that SkipDelay has an effect.
+        /// </summary>
+        public bool CanSkipDelay
+        {
+            get
+            {
+                return _endTime.HasValue && _endTime.Value > TimeManager.Current.WorldTime;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -44,6 +56,20 @@
         public void OnStop()
         {
             _endTime = null;
+        }
+
+        /// <summary>
+        /// Ends a delay that has already begun, so that the action runs on the next frame. Does
+        /// nothing when no delay is left. A vehicle that still moves has to come to rest first.
+        /// </summary>
+        public void SkipDelay()
+        {
+            if (!CanSkipDelay)
+            {
+                return;
+            }
+
+            _endTime = TimeManager.Current.WorldTime;
         }
 
         /// <summary>
@@ -72,9 +98,15 @@
             var localEndTime = _endTime.Value;
             var localTime = TimeManager.Current.WorldTime;
 
-            // The remaining world-time span is waited with WaitForSeconds, which counts Unity's
-            // scaled time.
-            yield return new WaitForSeconds(localEndTime - localTime);
+            // The remaining world-time span is counted on Time.time, Unity's scaled time. At least
+            // one frame passes, even when the end time is already reached. An _endTime earlier than
+            // the local copy means SkipDelay was called; a cleared _endTime does not end the wait.
+            var resumeTime = Time.time + (localEndTime - localTime);
+            do
+            {
+                yield return null;
+            } while (Time.time < resumeTime && !(_endTime < localEndTime));
+
             DoDelayedAction();
         }
 
